The summary of a Trimble JXL read says how many set/target rows came in, but not how many of them lack a horizontal angle, vertical angle or distance in one of the faces. A user about to import cannot tell from it which observations to check. The summary should always give the number of incomplete rows. When there are any, it should end by naming them with setup, set, station, target and what is missing, kept short for files with many. Code holding the result should be able to get the same facts. All existing summary lines stay as they are.

GetSummaryText reports the round rows with a single figure, the size of RoundRows, on the "Set/hedef satırı" line. A row counts there whether it holds both faces in full or only one reading. The row constructor starts the distances and VAFace2 as empty strings, so a component that is never filled simply stays blank, and nothing in the summary draws attention to it.

That matters because the summary is probably what a person looks at before deciding to import. A target observed in one face only, or with a lost distance, is something to check in the field book or drop, and a bare total hides it. The reader already counts incomplete rows for its own purposes, but a count does not say which setup, set and target are affected. The rows themselves hold that information, so the result can give it without the reader's help.

I put the judgement on the row. It owns the six strings, so it can say which are blank, and IsComplete follows from that list being empty. With one rule behind both the flag and the names, the count and the listing cannot disagree. The alternative is to have the reader write a warning for each row, but that would raise the "Uyarı" figure and mix a property of the data with messages about the reading. It would also leave code holding the result with text where it needs an answer.

Naming the missing parts needs some care. When a whole face is absent, listing its horizontal angle, vertical angle and distance separately is three phrases for one fact, so a face with nothing in it is named once, as "2. yüz". When only part of a face is blank, each blank component is named after the face, for example "1. yüz mesafe". I use IsNullOrWhiteSpace for the test, as the summary does for its own texts, so null and blanks count as missing just as the empty string does.

Take a result with two rows, both from setup 1 and station S1. The first, set 1 to P1, has all six values. The second, set 2 to P2, has its face 1 values and nothing in face 2. Today the summary says "Set/hedef satırı: 2" and no other line hints at the gap. With the new lines the next line reads "Eksik satır: 1", and after the warning count come "Eksik satırlar:" and "- Kurulum 1, set 2, S1 > P2: 2. yüz". If the second row had face 2 angles but no face 2 distance, the same line would end in "2. yüz mesafe" instead.

A long file can have one incomplete row after another, for instance when everything is observed in a single face. Listing them all would swamp whatever shows the summary, so I stop at ten and state the remainder. With thirteen such rows the count line says 13, ten rows are named in their order in RoundRows, and the last line is "... ve 3 satır daha". With exactly ten, all are named and no remainder line appears, since the remainder is zero. The limit is a private constant, because I see no reason yet for callers to choose it.

The summary has to remain safe for a read that stopped early. The present code treats a null RoundRows as zero, and the new IncompleteRowCount does the same. The listing returns an empty string as soon as that count is zero, so it never walks a null list. A blank station or target shows as "-", as a blank job name does. The setup number is included because the same station can probably be occupied more than once, and then its name alone would not identify the row.

I keep the existing lines in their order with their wording intact. The count goes directly under the row total, where the two figures can be compared, and it appears even when it is 0, so a clean file says so outright. The detail goes at the very end, after the warning count, so a complete file gains one line and nothing more. It still has to be checked that no caller picks the summary apart by line position; that seems unlikely for text meant for people.

Incomplete rows do not become errors. HasError depends only on Errors, and the import form stops when it is true, so treating a missing face as an error would block files that import today. Whether a one-face observation is acceptable is the user's decision, and the summary only has to make it an informed one. The opening comment and the summary's own comment should mention the new content, since both describe what this type offers.

Tests should pin the row rule first: all six values filled gives a complete row with no names, one wholly blank face gives one name, a single blank vertical angle gives just that component, and a fresh row gives both face names. For the summary I would check a null row list, a clean file with "Eksik satır: 0" and no listing, and the boundary at ten and eleven incomplete rows, where the eleventh produces "... ve 1 satır daha". One more test should confirm that HasError stays false when rows are incomplete but Errors is empty.

@@ -2,7 +2,8 @@
  * Carries the outcome of reading one Trimble JXL file: one row per setup, set, station and target
  * holding both faces' angles and distances as formatted text, plus station, coordinate and
  * target-height details gathered in a shared HTML-style result object. The reader fills it and
- * callers show or import from it.
+ * callers show or import from it. Rows lacking a face component can be counted, and the summary
+ * text names them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,45 @@
             DistanceFace1 = "";
             DistanceFace2 = "";
         }
+
+        /// <summary>
+        /// True when both faces carry a horizontal angle, a vertical angle and a distance.
+        /// </summary>
+        public bool IsComplete { get { return GetMissingComponents().Count == 0; } }
+
+        /// <summary>
+        /// Names the blank face components; a face with nothing in it is named once as a whole.
+        /// </summary>
+        public List<string> GetMissingComponents()
+        {
+            List<string> missing = new List<string>();
+            AddMissing(missing, "1. yüz", HAFace1, VAFace1, DistanceFace1);
+            AddMissing(missing, "2. yüz", HAFace2, VAFace2, DistanceFace2);
+            return missing;
+        }
+
+        private static void AddMissing(List<string> missing, string face, string ha, string va, string distance)
+        {
+            bool noHA = string.IsNullOrWhiteSpace(ha);
+            bool noVA = string.IsNullOrWhiteSpace(va);
+            bool noDistance = string.IsNullOrWhiteSpace(distance);
+
+            if (noHA && noVA && noDistance)
+            {
+                missing.Add(face);
+                return;
+            }
+
+            if (noHA) missing.Add(face + " yatay açı");
+            if (noVA) missing.Add(face + " düşey açı");
+            if (noDistance) missing.Add(face + " mesafe");
+        }
     }
 
     public class RasatTrimbleJxlReadResult
     {
+        private const int MaxListedIncompleteRows = 10;
+
         public List<RasatTrimbleJxlRoundRow> RoundRows { get; set; }
         /// <summary>
         /// Reuses the HTML reader's result type so JXL and HTML imports expose station setups,
@@ -76,8 +112,16 @@
         public bool HasError { get { return Errors != null && Errors.Count > 0; } }
 
         /// <summary>
+        /// Incomplete rows are still usable, so they do not affect HasError.
+        /// </summary>
+        public int IncompleteRowCount
+        {
+            get { return RoundRows == null ? 0 : RoundRows.Count(x => !x.IsComplete); }
+        }
+
+        /// <summary>
         /// Each count falls back to 0 and each blank text to "-", so the summary can be built even
-        /// for a result that stopped at its first error.
+        /// for a result that stopped at its first error. Incomplete rows, if any, are named at the end.
         /// </summary>
         public string GetSummaryText()
         {
@@ -87,11 +131,33 @@
                    "Ürün: " + (string.IsNullOrWhiteSpace(Product) ? "-" : Product) +
                    (string.IsNullOrWhiteSpace(ProductVersion) ? "" : " " + ProductVersion) + Environment.NewLine +
                    "Set/hedef satırı: " + (RoundRows == null ? 0 : RoundRows.Count) + Environment.NewLine +
+                   "Eksik satır: " + IncompleteRowCount + Environment.NewLine +
                    "İstasyon kurulumu: " + (CommonInfo != null && CommonInfo.StationSetups != null ? CommonInfo.StationSetups.Count : 0) + Environment.NewLine +
                    "Hedef yüksekliği özeti: " + (CommonInfo != null && CommonInfo.TargetHeights != null ? CommonInfo.TargetHeights.Count : 0) + Environment.NewLine +
                    "Dosya koordinatı: " + (CommonInfo != null && CommonInfo.Coordinates != null ? CommonInfo.Coordinates.Count : 0) + Environment.NewLine +
                    "Hata: " + (Errors == null ? 0 : Errors.Count) + Environment.NewLine +
-                   "Uyarı: " + (Warnings == null ? 0 : Warnings.Count);
+                   "Uyarı: " + (Warnings == null ? 0 : Warnings.Count) +
+                   GetIncompleteRowsText();
+        }
+
+        private string GetIncompleteRowsText()
+        {
+            int incompleteCount = IncompleteRowCount;
+            if (incompleteCount == 0) return "";
+
+            string text = Environment.NewLine + "Eksik satırlar:";
+            foreach (RasatTrimbleJxlRoundRow row in RoundRows.Where(x => !x.IsComplete).Take(MaxListedIncompleteRows))
+            {
+                text += Environment.NewLine +
+                        "- Kurulum " + row.SetupNo + ", set " + row.SetNo + ", " +
+                        (string.IsNullOrWhiteSpace(row.Station) ? "-" : row.Station) + " > " +
+                        (string.IsNullOrWhiteSpace(row.Target) ? "-" : row.Target) + ": " +
+                        string.Join(", ", row.GetMissingComponents());
+            }
+
+            int unlistedCount = incompleteCount - MaxListedIncompleteRows;
+            if (unlistedCount > 0) text += Environment.NewLine + "... ve " + unlistedCount + " satır daha";
+            return text;
         }
     }
 }
